The synchronous PTZ commands, meaning zoom, move and stop, can lose the camera's answer. If the answer comes back very quickly, the returned result says the command was sent but never receives an outcome, so a caller watching it waits for something that has already happened. Every answer to a sent command should reach its result, however early it arrives, even if that means the result is already complete when the caller gets it. The commands must still return without waiting, keep their two second answer timeout, and report a command that could not be sent as not sent.

The three synchronous commands, ZoomSync, MoveSync and StopMoveSync, share one shape. Each builds a packet, turns on answer timeouts with a two second limit, passes the packet to client.SendPacket and stores the return value in result.CommandSent. Only when that value is true does it subscribe a handler to packet.OnAnswer, and that handler is what calls SetResult on the object the caller receives.

The trouble is the order of those last two steps. Once SendPacket has put the packet on its way, the answer can come back at any moment, and it is probably raised on a receiving thread rather than on the one that called ZoomSync. Between SendPacket doing its work and the subscription there is a gap in which OnAnswer has no listener from this class. An event raised without a subscriber is simply gone; subscribing afterwards does not replay it.

Take a zoom whose answer arrives 1 ms after the packet leaves, while the calling thread is descheduled for 5 ms just as SendPacket returns. Today the answer is raised at 1 ms to nobody. At 5 ms CommandSent becomes true and the handler is attached to a packet that has already been answered. The caller holds a result that says the command was sent, and SetResult is never called with the code the camera returned.

With the handler subscribed first, the same sequence ends differently. The answer at 1 ms finds the handler, which calls SetResult with true and the returned code cast to PtzOperationResult. At 5 ms the calling thread resumes, stores true in CommandSent and returns an object that already holds its outcome. An answer that takes 300 ms behaves as it does now: the method returns first and the result is filled in afterwards.

The two second timeout does not look like a safety net for this. It is meant for packets that get no answer, and a packet that was answered early is probably regarded as settled, so I don't expect a second event to rescue the late subscriber. Even if one did come, it would not carry an OperationResult and would be recorded as false with Unknown, which is wrong for a command the camera did answer.

I considered keeping the order and checking after the subscription whether an answer had already come in. That needs the packet to remember its answer, and nothing in these methods suggests that it offers that. It would also leave two paths into SetResult that could race each other. Holding a lock around the send and the subscription is worse: a raising thread that has to wait for SendPacket to finish could block the very work the send depends on. Subscribing first closes the gap without any synchronisation.

Moving the subscription ahead of the send means it can no longer sit behind the check on CommandSent, because that value doesn't exist yet. So the condition goes, and the handler is attached to every packet these methods try to send. When SendPacket returns false, CommandSent is still false on the returned object. I expect no answer event for a packet that never left, and in that case the outcome stays unset as it does today.

That expectation still has to be checked against the client. If it raises OnAnswer for a packet it refused to send, for instance through the timeout, the result would now be marked false with Unknown where before it stayed untouched. CommandSent would still say that nothing went out, so the object would not claim success. I can't cheaply unsubscribe after a failed send either, since that means holding the handler in a variable of the event's delegate type, which none of these methods names.

There is a second ordering question inside the result itself. With an early answer, SetResult now runs before CommandSent is assigned. For a moment the object therefore holds an outcome while its sent flag still has its initial value. No caller can observe that, because the object is local to the method until the return, and CommandSent is assigned before the return. The only other code that touches it in the meantime is the handler, and the handler does not read the flag.

The handler body is written out three times and is the same each time: cast to OperationResult, then report either true with the code or false with Unknown. Since all three subscriptions have to move, I would rather put that body into one private static method, RecordSyncAnswer, and leave a one-line lambda at each site. The order of subscribe and send can then be read at a glance, and the order is the whole point. The helper takes the answer as object because the body only ever applies an as cast to it, so it doesn't need to name the event's argument type.

I stop short of one helper that also sets the timeouts, subscribes and sends. It would need a common type for the three packets that exposes OnAnswer and the timeout properties, and these methods never name one. Guessing that name for the sake of a few shared lines is a poor trade. Each method keeps building and sending its own packet, and MoveSync keeps passing the negated tilt speed exactly as it does now.

Some comments stop being accurate and have to follow. The file header and the summary of ZoomSync both say the result is filled in later, but it may now be complete on return. The summary of MoveSync speaks of a send-and-subscribe flow, which names the steps in the order that causes the fault. The remark in ZoomSync about attaching the handler only after a successful send goes too, and in its place I want a short explanation of why the subscription comes first, so that nobody tidies it back.

For callers the signatures are the same. A device hands out its controllers ordered by Id, and nothing here affects that. What a caller can notice is that a result may already have its outcome at the moment it is returned. Code that polls the object copes with this naturally. If PtzSyncCommandResult offers some notification on completion, a caller that hooks it after the return could miss an early one, so that type deserves a look, though the same could happen today with an answer landing just after the subscription.

A test should use a client that raises OnAnswer from inside SendPacket, before it returns true, because that makes the early answer certain instead of a matter of timing. For each of the three commands it should find CommandSent true and the answered code on the returned object; under the present order the code is missing. A second case should raise a packet that is not an OperationResult and expect false with Unknown. A third should return false from SendPacket without raising anything, and expect CommandSent false and no outcome. One late answer, raised after the return, completes the set.

@@ -4,7 +4,9 @@
  * PTZ packets sent through the client. Asynchronous commands pass client.SendPacket a packet
  * factory and a mapper that builds a PtzCommandResult, using NoAnswer with the sent flag when no
  * answer packet came back. Sync variants send the packet themselves with a two second answer
- * timeout and return a PtzSyncCommandResult that the packet's OnAnswer handler fills in later.
+ * timeout and return a PtzSyncCommandResult that the packet's OnAnswer handler fills in. That
+ * handler is subscribed before the packet is sent, so that an early answer is not lost; the
+ * result may therefore be complete already when the caller gets it.
  * MoveSafe and MoveSafeSync share ptzLastMoveCommand, so together they drop move commands that
  * come within 100 ms of the last accepted one.
  */
@@ -353,8 +355,9 @@
         }
 
         /// <summary>
-        /// Returns at once rather than waiting for the answer; the result object is filled in later
-        /// by the OnAnswer handler.
+        /// Returns at once rather than waiting for the answer. The OnAnswer handler fills in the
+        /// result object, usually after this method has returned, but possibly before that when the
+        /// answer comes back quickly.
         /// </summary>
         public PtzSyncCommandResult ZoomSync(Spark.Client.Sdk.ZoomOperationType operationType, int speed)
         {
@@ -369,27 +372,10 @@
             // The packet's answer timeout is set to two seconds before sending.
             packet.AnswerTimeouts = true;
             packet.AnswerTimeout = TimeSpan.FromSeconds(2);
+            // The handler has to be in place before the packet goes out, because the answer can be
+            // raised before SendPacket returns and is not raised again for a late subscriber.
+            packet.OnAnswer += (s, e) => RecordSyncAnswer(result, e);
             result.CommandSent = client.SendPacket(packet);
-            // The answer handler is attached only when SendPacket reports success; otherwise the
-            // result stays unset with the sent flag as returned.
-            if (result.CommandSent)
-            {
-                packet.OnAnswer += (s, e) =>
-                {
-                    // Any answer that is not an OperationResult is recorded as a failed, Unknown
-                    // result.
-                    var answerPacket = e as Spark.Protocol.Interop.Packets.PTZ.OperationResult;
-                    if (answerPacket != null)
-                    {
-                        // The protocol result code is cast to PtzOperationResult by numeric value.
-                        result.SetResult(true, (PtzOperationResult)answerPacket.Result);
-                    }
-                    else
-                    {
-                        result.SetResult(false, PtzOperationResult.Unknown);
-                    }
-                };
-            }
             return result;
         }
 
@@ -412,7 +398,7 @@
         }
 
         /// <summary>
-        /// Same send-and-subscribe flow as ZoomSync, with the tilt speed negated as in Move.
+        /// Same subscribe-then-send flow as ZoomSync, with the tilt speed negated as in Move.
         /// </summary>
         public PtzSyncCommandResult MoveSync(int panSpeed, int tiltSpeed, int zoomSpeed)
         {
@@ -424,22 +410,8 @@
             var packet = new Spark.Protocol.Interop.Packets.PTZ.MoveOperation(Uid, panSpeed, -tiltSpeed, zoomSpeed);
             packet.AnswerTimeouts = true;
             packet.AnswerTimeout = TimeSpan.FromSeconds(2);
+            packet.OnAnswer += (s, e) => RecordSyncAnswer(result, e);
             result.CommandSent = client.SendPacket(packet);
-            if (result.CommandSent)
-            {
-                packet.OnAnswer += (s, e) =>
-                {
-                    var answerPacket = e as Spark.Protocol.Interop.Packets.PTZ.OperationResult;
-                    if (answerPacket != null)
-                    {
-                        result.SetResult(true, (PtzOperationResult)answerPacket.Result);
-                    }
-                    else
-                    {
-                        result.SetResult(false, PtzOperationResult.Unknown);
-                    }
-                };
-            }
             return result;
         }
 
@@ -456,23 +428,27 @@
             var packet = new Spark.Protocol.Interop.Packets.PTZ.StopOperation(Uid);
             packet.AnswerTimeouts = true;
             packet.AnswerTimeout = TimeSpan.FromSeconds(2);
+            packet.OnAnswer += (s, e) => RecordSyncAnswer(result, e);
             result.CommandSent = client.SendPacket(packet);
-            if (result.CommandSent)
-            {
-                packet.OnAnswer += (s, e) =>
-                {
-                    var answerPacket = e as Spark.Protocol.Interop.Packets.PTZ.OperationResult;
-                    if (answerPacket != null)
-                    {
-                        result.SetResult(true, (PtzOperationResult)answerPacket.Result);
-                    }
-                    else
-                    {
-                        result.SetResult(false, PtzOperationResult.Unknown);
-                    }
-                };
-            }
             return result;
+        }
+
+        /// <summary>
+        /// Stores the answer of a sync command in its result. Any answer that is not an
+        /// OperationResult is recorded as a failed, Unknown result.
+        /// </summary>
+        private static void RecordSyncAnswer(PtzSyncCommandResult result, object answer)
+        {
+            var answerPacket = answer as Spark.Protocol.Interop.Packets.PTZ.OperationResult;
+            if (answerPacket != null)
+            {
+                // The protocol result code is cast to PtzOperationResult by numeric value.
+                result.SetResult(true, (PtzOperationResult)answerPacket.Result);
+            }
+            else
+            {
+                result.SetResult(false, PtzOperationResult.Unknown);
+            }
         }
     }
 }
